The stream readers in ByteShift never notice when the input runs out. Stream.ReadByte returns -1 at end of stream, and every Get method that reads a Stream folds that -1 into its result. A truncated record then silently becomes 0xFFFF, 0xFFFFFFFF, a negative 24-bit id, or a string ending in '\uFFFF'. Corrupt or short configuration data is therefore accepted as plausible values. Every stream-reading Get method should fail clearly with an end-of-stream error that says what was being read. Well-formed input must still decode exactly as it does now.

Each stream reader in this class calls Stream.ReadByte directly and uses the result as if it were always a byte. ReadByte returns an int that is -1 once the stream is exhausted, and nothing checks for that. The -1 does not stay contained. In GetUshort it is shifted left eight places and ORed with the second read. In GetUint and GetUlong it is cast to an unsigned type before shifting, which turns it into all-ones. In the string readers it is cast to char.

The resulting values are not obviously wrong, and that is the real weakness. Take GetUshort on a stream holding only 0x12. The expression becomes (0x12 << 8) | -1, which is -1, and the cast to ushort gives 65535. GetUint on an empty stream ORs 0xFF000000, 0xFFFF0000, 0xFFFFFF00 and 0xFFFFFFFF, so it returns 0xFFFFFFFF. Get24BitInt on 01 02 followed by the end gives 0x010200 | -1, which is -1. That matters because the unit code reads its Id through Get24BitInt, so a cut-off record yields an Id of -1 instead of an error.

The strings are no better. GetNtiString on 03 41 42 with nothing after it returns "AB\uFFFF". If the length byte itself is missing, len is -1, the while (len-- > 0) loop never runs, and the caller receives an empty string as if one had been stored. GetXrcString has the same shape. GetWideString reads its prefix through GetUshort, so an empty stream gives a length of 65535 and then 32767 characters of '\uFFFF'.

I want every stream-reading Get method to throw EndOfStreamException when the data ends early. That exception lives in System.IO, which the file already imports, and it is what BinaryReader throws in the same situation. Callers that already catch IO failures will handle it naturally. The message should say what was being read, so that a failure in the middle of a record points at the field.

I could write the `< 0` check inline at every read site, but that repeats the same four lines about fifteen times. Instead I add a private ReadByteOrThrow(Stream, string) that reads one byte, throws with "End of stream while reading " plus the description, and otherwise returns the byte as an int. The fixed-width readers keep their present shape and only swap the call.

GetUshort needs a little care. Its current comment relies on C# evaluating the left operand first. I split the two reads into named locals, high and low. That makes the order explicit rather than dependent on evaluation order, and it lets the comment say what actually matters now.

For the three string readers, a byte at a time through the helper would work. However, the length is known up front, so reading the whole payload at once is cleaner. I add ReadBytesOrThrow(Stream, int, string), which fills a buffer of exactly count bytes. Stream.Read may legally return fewer bytes than requested, for example on network streams, so the helper loops until the buffer is full. It treats a return of 0 as end of stream. Its message also reports how far it got, such as "got 2 of 3 bytes." For a count of 0 the loop does not run and an empty array comes back, so zero-length strings still cost no read at all.

The decoded text must stay identical for good input. Today each Nti or Xrc byte becomes one char through (char)stream.ReadByte(), which maps byte value to code point. Casting each byte of the buffer with (char)b does the same, so 03 41 42 43 still gives "ABC". I am not switching to Encoding.ASCII.GetString. That decoder turns bytes above 0x7F into '?', whereas the current code keeps them as their Latin-1 code points, and that difference would alter results for existing data.

GetWideString keeps its low-byte-first join. Each character is bytes[ii] | (bytes[ii + 1] << 8). For "Hi", written as 00 04 48 00 69 00, the prefix is 4, four bytes are read, and the result is 0x0048 and 0x0069, giving "Hi" as before. One subtle point concerns an odd byte count. The present loop runs length / 2 times and leaves the final byte in the stream. To preserve that stream position, I read exactly (length / 2) * 2 bytes, not length. With a prefix of 5, four bytes are consumed and the fifth stays unread, exactly as today. I note this in the comment so nobody "fixes" it into a different read position later.

The length prefixes themselves must also be protected. For the wide string this happens for free, because GetUshort now throws before any character bytes are requested. For Nti and Xrc strings the single length byte goes through ReadByteOrThrow. A missing prefix then raises an error instead of producing an empty string.

The byte-array overloads of GetUshort and GetUint already throw IndexOutOfRangeException when the range is short. I leave them alone, since their bounds are already handled. The Put methods write to a stream and have no end-of-input problem, so they stay untouched as well. The header comment gains a sentence describing the new failure mode, because it currently promises only byte order and pairing.

The caller-visible change is limited to truncated input. A read that used to return a value built partly from -1 now throws EndOfStreamException. GetNtiString and GetXrcString on an exhausted stream used to return "" and now throw. Both Put24BitInt and Get24BitInt keep their signatures, so the unit code compiles unchanged and gets the same Id for any complete record. Names and signatures of all public methods stay as they are. The two helpers are private.

Tests should pin both sides. Each width, meaning 16, 24, 32 and 64 bits, should round-trip through its Put and Get pair. Each should then be read from a stream one byte short and must throw EndOfStreamException, not return 0xFFFF, -1, 0xFFFFFFFF or all-ones. For strings, a round trip of "ABC" through the Nti and Xrc pairs should hold, and so should "Hi" through the wide pair. The inputs 03 41 42 and an empty stream must throw. A wide string with an odd prefix of 5 followed by five bytes should return two characters and leave the stream position at 6. A zero-length string of each kind must still decode to "" without touching the stream beyond its prefix.

@@ -4,7 +4,9 @@
  * integers, including the wide-string length prefix, go most significant byte first. Each Put
  * method pairs with the Get method of the same width, so values written in one order must be read
  * back by the matching Get calls in that same order. Wide-string characters themselves go low byte
- * first.
+ * first. Every Get method that reads a Stream throws EndOfStreamException when the stream ends
+ * before the value or string is complete, instead of returning a value built from the -1 that
+ * Stream.ReadByte gives at the end.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads one byte, throwing EndOfStreamException instead of returning -1 when the stream
+        /// has no more data. what names the value being read, for the exception message.
+        /// </summary>
+        private static int ReadByteOrThrow(Stream stream, string what)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+            {
+                throw new EndOfStreamException("End of stream while reading " + what + ".");
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Stream.Read may return fewer bytes than asked for, so it is
+        /// called until the buffer is full; a return of 0 means the stream has ended.
+        /// </summary>
+        private static byte[] ReadBytesOrThrow(Stream stream, int count, string what)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("End of stream while reading " + what + ": got "
+                        + offset + " of " + count + " bytes.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         public static ushort GetUshort(Stream stream)
         {
-            // Two reads, high byte first: bytes 0x12 then 0x34 give 0x1234. C# evaluates the left
-            // operand first, so the read order is fixed.
-            return (ushort)((stream.ReadByte() << 8) | (stream.ReadByte()));
+            // Two reads, high byte first: bytes 0x12 then 0x34 give 0x1234. A missing byte throws
+            // rather than turning the -1 from ReadByte into 0xFFFF.
+            int high = ReadByteOrThrow(stream, "a 16-bit value");
+            int low = ReadByteOrThrow(stream, "a 16-bit value");
+            return (ushort)((high << 8) | low);
         }
 
         public static uint GetUint(Stream stream)
@@ -36,7 +75,7 @@
             // the top eight bits: 12 34 56 78 gives 0x12345678.
             for (int ii = 0, jj = 24; ii < 4; ++ii, jj -= 8)
             {
-                int b = stream.ReadByte();
+                int b = ReadByteOrThrow(stream, "a 32-bit value");
                 ret |= ((uint)b << jj);
             }
             return ret;
@@ -49,7 +88,7 @@
             {
                 // The byte is widened to ulong before shifting, so shifts of 32 and above keep
                 // their bits.
-                ulong b = (ulong)stream.ReadByte();
+                ulong b = (ulong)ReadByteOrThrow(stream, "a 64-bit value");
                 ret |= b << jj;
             }
             return ret;
@@ -59,11 +98,12 @@
         {
             // One length byte (0 to 255) gives the character count; each following byte becomes
             // one char by its code value.
-            int len = stream.ReadByte();
-            StringBuilder sb = new StringBuilder();
-            while (len-- > 0)
-            {
-                sb.Append((char)stream.ReadByte());
+            int len = ReadByteOrThrow(stream, "the length of an Nti string");
+            byte[] bytes = ReadBytesOrThrow(stream, len, "an Nti string");
+            StringBuilder sb = new StringBuilder(len);
+            foreach (byte b in bytes)
+            {
+                sb.Append((char)b);
             }
             return sb.ToString();
         }
@@ -121,12 +161,13 @@
         }
         public static string GetXrcString(Stream buf)
         {
-            int len = buf.ReadByte();
-            StringBuilder sb = new StringBuilder();
+            int len = ReadByteOrThrow(buf, "the length of an Xrc string");
             // Reads as many bytes as the prefix counts, as PutXrcString writes them.
-            while (len-- > 0)
-            {
-                sb.Append((char)buf.ReadByte());
+            byte[] bytes = ReadBytesOrThrow(buf, len, "an Xrc string");
+            StringBuilder sb = new StringBuilder(len);
+            foreach (byte b in bytes)
+            {
+                sb.Append((char)b);
             }
             return sb.ToString();
         }
@@ -136,9 +177,9 @@
         public static int Get24BitInt(Stream str)
         {
             // Three bytes, high first: 01 02 03 gives 0x010203, which is 66051.
-            int ret = str.ReadByte() << 16;
-            ret |= str.ReadByte() << 8;
-            ret |= str.ReadByte();
+            int ret = ReadByteOrThrow(str, "a 24-bit value") << 16;
+            ret |= ReadByteOrThrow(str, "a 24-bit value") << 8;
+            ret |= ReadByteOrThrow(str, "a 24-bit value");
             return ret;
         }
 
@@ -172,13 +213,13 @@
             StringBuilder ret = new StringBuilder();
 
             int length = GetUshort(str);
-            int utf_c;
-            // The prefix is a byte count, two per character, as PutWideString writes it.
-            for (int ii = 0; ii < length / 2; ii++)
-            {
-                // Reads the low byte, then the high byte, and joins them, reversing PutWideString.
-                utf_c = (char)str.ReadByte();
-                utf_c = utf_c | ((char)str.ReadByte() << 8);
+            // The prefix is a byte count, two per character, as PutWideString writes it. The last
+            // byte of an odd count is not read, so only whole characters are taken.
+            byte[] bytes = ReadBytesOrThrow(str, (length / 2) * 2, "a wide string");
+            for (int ii = 0; ii < bytes.Length; ii += 2)
+            {
+                // Joins the low byte, then the high byte, reversing PutWideString.
+                int utf_c = bytes[ii] | (bytes[ii + 1] << 8);
                 ret.Append((char)utf_c);
             }
             return ret.ToString();
